When a plan row has several stored local errors, the upload check describes only the first, so users fix one and hit the next on retry. A plan row's error description should include every distinct local error message. The reported code stays the first one's.

When a plan row has neither a conflict nor a repeat status, ValidateListRow deserializes LocalStatus into a list of entries. It then takes both Code and Desc from index 0, and everything after that entry is dropped. The data is already in memory at that point, so the limitation lies purely in how the item is filled. Someone reading the upload result cannot tell that more problems are waiting on the same row.

I keep Code as the first entry's ErrorCode, since it is a single number and whatever consumes the item probably groups or looks up by it. Only Desc grows. Producing one item per entry would be the other route, but the method hands back a single item through its out parameter, and Owner.ValidateListRow is also called from the list and link checkers, which expect exactly that. Those callers get the fuller description without changing. Links and short sublinks have validators of their own and stay outside this task.

Take entries with ErrorCode 12 and then 40. Today Code is 12 and Desc is the message for 12 alone. Afterwards Code is still 12 and Desc is the message for 12, then "; ", then the message for 40. A list holding only 12 gives the same item as before, because the joined text is built only when there is more than one entry. Two entries that resolve to the same message show it once, and empty messages are left out so no stray separators appear.

I leave the existing first-message assignment in place and overwrite it afterwards. If looking up a later code throws, the catch still returns false and the item keeps the first message rather than a blank one. A test should pin down the single-entry case, the 12 and 40 order, and repeated messages. It remains to be checked whether ReportErrorItem groups by Desc, since combined texts would then form separate groups. The header comment also needs to mention the joined messages.

@@ -2,7 +2,8 @@
  * Checks Lists, Links and PCShortSublinks rows for stored error states and reports each failing
  * row. Each Check…Data method streams rows from an EditorDB reader, filtered by conditions the
  * caller supplies. It passes each row to a Validate…Row method, which picks one error in a fixed
- * order: conflict status first, then repeat status, then the first locally stored error. Failing
+ * order: conflict status first, then repeat status, then the first locally stored error (for a
+ * Lists row, the description joins the messages of all its local errors). Failing
  * rows go to ReportErrorItem. The id-list paths split the ids into batches, gather distinct parent
  * plan and group ids for them, hand those ids to RunBatchesParallel or RunGroupBatchesParallel,
  * and then check the ids themselves batch by batch in parallel. Every method catches and logs its
@@ -153,10 +154,13 @@
                     // A null result or an empty list leaves flag false, so such a row passes.
                     if (localStatus != null && localStatus.Count > 0)
                     {
-                        // Only the first entry counts. For entries with ErrorCode 12 and then 40,
-                        // Code is 12.
+                        // Code comes from the first entry only. For entries with ErrorCode 12 and
+                        // then 40, Code is 12 and Desc holds both messages.
                         item.Code = localStatus[0].ErrorCode;
                         item.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(localStatus[0].ErrorCode).Message);
+                        // If a later lookup throws, the item keeps the first message set above.
+                        if (localStatus.Count > 1)
+                            item.Desc = stringReference.GetReference(JoinLocalStatusMessages(localStatus));
                         flag = true;
                     }
                 }
@@ -173,6 +177,18 @@
                 // A row whose validation threw is treated as failing, not passing.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 拼接全部本地错误描述, 相同描述只保留一次
+        /// </summary>
+        private static string JoinLocalStatusMessages(List<LocalStatusModel> localStatus)
+        {
+            var messages = localStatus
+                .Select(status => ErrorManager.GetValidationResult(status.ErrorCode).Message)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+            return string.Join("; ", messages);
         }
 
         /// <summary>
